When a work item's result cannot be delivered to the publisher service, it is lost. A timeout, a dropped connection or a briefly unavailable endpoint means one "Error publishing message" log entry and nothing more. This happens even when the data extension handled the message successfully. The message is then never answered, not even with a fault.

Providers need a way to have the publish retried a configurable number of times, with an optional pause between tries. The default must stay exactly as it is today: one attempt, no delay. A response the service did answer must never be sent twice.

DoWork runs in two phases. First it builds the publish request, starting as a fault with an empty body, and lets the extension fill it in. Then it publishes the request. The second phase is a single try block. It creates a PublisherServiceClient, calls PublishMessage, logs a non-200 status and closes the client. The catch aborts a client that did not close and writes "Error publishing message". After that, Complete is set and the work item is done. Nothing ever comes back to the request, so any transport failure in that one call discards the result for good.

That is the gap. The first phase is careful to publish something for every MessageId, even a fault, so the service always hears back. The second phase undoes that care the moment the call throws. A WCF-style client fails in exactly the transient ways a second try usually gets past: timeouts, faulted channels, endpoints that are restarting.

I want the retry to be an option on the work item itself. DataProvider already builds each work item with an object initializer and hands it to DoWork, so the natural place for the setting is two more settable properties: a number of publish attempts and a delay between attempts. An int property defaults to 0 and a TimeSpan defaults to zero. I treat any attempt count below 1 as 1 through Math.Max. A provider that sets neither property then gets one attempt and no sleep, which is today's behaviour to the letter. That includes the same single error entry and Complete being set right after it.

I considered wrapping the existing try block in a loop inside DoWork. Two things push me to move one publish attempt into its own static helper in the Helper Methods region. First, client and clientClosed must be fresh for every attempt. A client that was aborted cannot be reused, and a stale clientClosed would skip the Abort. Scoping them to a method makes that automatic. Second, the helper can return a plain bool that tells DoWork whether to stop, which keeps the loop short.

The hard question is what counts as a failure worth retrying. A non-200 status is an answer from the service: it received the request and decided. The existing comment already says such a status is logged while the client still closes normally. So I do not retry on it. Retrying a rejection would at best repeat it and at worst publish the same MessageId twice. Only a call that throws before the service answers is retried.

For that reason the helper keeps an answered flag. It is set immediately after PublishMessage returns, and the helper returns that flag rather than "no exception". If the response arrives but something afterwards throws, the attempt still counts as delivered and the loop stops. Examples are a null Response that makes the status check fail, Close throwing, or the status log entry failing. The catch still aborts the unclosed client and logs the error as before.

The body log entry is written only on the first attempt, so retries do not repeat a possibly large body in the event log. It stays inside the try as it does today, so an event log failure there is still caught rather than escaping DoWork. If that first write throws, answered is false and the next attempt goes ahead without the body entry. When another attempt is coming, the catch also writes a short "Retrying publish, attempt n of m" entry. That way the log shows why a message took longer.

The pause sits in DoWork between attempts. It runs only when another attempt follows and the delay is greater than zero, so no sleep follows the last attempt and the default path never sleeps. Thread.Sleep with a TimeSpan throws for values above int.MaxValue milliseconds. That sleep is outside any try, and an exception there would skip Complete.Set. So I clamp the delay to that maximum before sleeping. An absurd delay then means a very long wait, not a work item that never completes. DoWork probably runs on a thread-pool thread, given its object state signature, so sleeping blocks only that item.

Complete is what Stop and RemoveCompletedWorkItems wait on, and DataProvider waits on it with WaitOne. With retries and a delay configured, Complete is set only after the last attempt. Stop can therefore take up to roughly attempts times the delay longer. I note that in the comments on DoWork and before Complete.Set, and I fix the header comment, which says the request is published whatever the outcome.

Two examples show the difference. Take a work item created as DataProvider creates it today, with neither property set, whose PublishMessage call throws a timeout. Now: one "Error publishing message" entry, then Complete is set. Afterwards: attempts is Math.Max(1, 0) = 1, the same single entry, no retry message because attempt is not below attempts, no sleep, and Complete is set. Now take a work item with three attempts and a two-second delay, where the first call throws and the second returns status 200. Now: that result would be lost after the first failure. Afterwards: an error entry, then "Retrying publish, attempt 2 of 3", a two-second pause, and a second call that delivers the response, after which the loop breaks and Complete is set. If the second call had instead returned a 500, the failure entry is logged and no third attempt follows.

Tests should pin down several cases. With the default properties, a throwing client is called exactly once and Complete is set. With N attempts and a client that always throws, it is called N times, logs N error entries and N−1 retry entries, and Complete is still set. A client that returns a non-200 status is called once, whatever the attempt count. A client whose Close throws after a successful call is also called once. A zero or negative delay never sleeps.

@@ -4,7 +4,8 @@
  * body, converts the message to the plugin's RequestMessage form, and passes the work item itself
  * to the factory proxy as the IPluginContainer. When the plugin handles the message, DoWork copies
  * its ResponseMessage into the request and marks it as succeeded. The request is published
- * whatever the outcome, and Complete is set at the end.
+ * whatever the outcome; a publish call that throws before the service answers is retried up to
+ * PublishAttempts times, with PublishRetryDelay between tries. Complete is set at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
     public CommonCL.IEventLog EventLog { get; set; }
     public string AccessToken { get; set; }
     public PublisherCL.PublisherService.MessageModel Message { get; set; }
+    /// <summary>
+    /// Number of times DoWork tries to publish when the call to the publisher service throws before
+    /// it answers; values below 1 are treated as 1, so a work item that never sets it publishes once.
+    /// </summary>
+    public int PublishAttempts { get; set; }
+    /// <summary>
+    /// Pause between publish attempts; zero or negative values retry immediately.
+    /// </summary>
+    public TimeSpan PublishRetryDelay { get; set; }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// state must be a DataProviderWorkItem, or the cast throws before Complete can be set.
+    /// With retries configured, Complete is set only after the last publish attempt.
     /// </summary>
     public static void DoWork(object state)
     {
@@ -73,33 +84,24 @@
         workItem.EventLog.WriteEntry(string.Format("{0}: Error processing message, <{1}>", workItem.ExtensionFactory.Id, exception.Message));
       }
 
-      PublisherCL.PublisherService.PublisherServiceClient client = null;
-      bool clientClosed = false;
-      // Publishing happens whether or not processing succeeded; clientClosed lets the catch abort
-      // only a client that did not close.
-      try
+      // Publishing happens whether or not processing succeeded. Only a call that throws before the
+      // service answers is retried; a non-200 status is an answer and ends the attempts.
+      int attempts = Math.Max(1, workItem.PublishAttempts);
+      TimeSpan maximumDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+      TimeSpan delay = workItem.PublishRetryDelay > maximumDelay ? maximumDelay : workItem.PublishRetryDelay;
+      for (int attempt = 1; attempt <= attempts; attempt++)
       {
-        workItem.EventLog.WriteEntry(string.Format("{0}: {1}", workItem.ExtensionFactory.Id, request.Body));
-        client = new PublisherCL.PublisherService.PublisherServiceClient();
-        PublisherCL.PublisherService.PublisherPublishMessageResponseModel  response = client.PublishMessage(request);
-        // A non-200 status is logged, but the client is still closed normally.
-        if (response.Response.StatusCode != 200)
+        if (DataProviderWorkItem.TryPublish(workItem, request, attempt, attempts))
         {
-          workItem.EventLog.WriteEntry(string.Format("{0}: publishing message failed, {1}:{2}", workItem.ExtensionFactory.Id, response.Response.StatusCode, response.Response.Message));
+          break;
         }
-        client.Close();
-        clientClosed = true;
+        if (attempt < attempts && delay > TimeSpan.Zero)
+        {
+          System.Threading.Thread.Sleep(delay);
+        }
       }
-      catch (Exception exception)
-      {
-        if (client != null && clientClosed == false)
-        {
-          client.Abort();
-        }
-        workItem.EventLog.WriteEntry(string.Format("{0}: Error publishing message, <{1}>", workItem.ExtensionFactory.Id, exception.Message));
-      }
-      // Reached after both phases because exceptions in either one are caught; this event is what
-      // Stop and RemoveCompletedWorkItems wait on.
+      // Reached after every attempt because exceptions in either phase are caught; this event is
+      // what Stop and RemoveCompletedWorkItems wait on, so retry delays hold them up as well.
       workItem.Complete.Set();
     }
 
@@ -120,6 +122,49 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Makes one attempt to publish the request. Returns true once the publisher service has
+    /// answered, whatever the status code, so a failure after that point is not retried and the
+    /// message is not published twice; returns false when the call threw before any answer.
+    /// </summary>
+    private static bool TryPublish(DataProviderWorkItem workItem, PublisherCL.PublisherService.PublisherPublishMessageRequestModel request, int attempt, int attempts)
+    {
+      PublisherCL.PublisherService.PublisherServiceClient client = null;
+      bool clientClosed = false;
+      bool answered = false;
+      // clientClosed lets the catch abort only a client that did not close.
+      try
+      {
+        if (attempt == 1)
+        {
+          workItem.EventLog.WriteEntry(string.Format("{0}: {1}", workItem.ExtensionFactory.Id, request.Body));
+        }
+        client = new PublisherCL.PublisherService.PublisherServiceClient();
+        PublisherCL.PublisherService.PublisherPublishMessageResponseModel  response = client.PublishMessage(request);
+        answered = true;
+        // A non-200 status is logged, but the client is still closed normally.
+        if (response.Response.StatusCode != 200)
+        {
+          workItem.EventLog.WriteEntry(string.Format("{0}: publishing message failed, {1}:{2}", workItem.ExtensionFactory.Id, response.Response.StatusCode, response.Response.Message));
+        }
+        client.Close();
+        clientClosed = true;
+      }
+      catch (Exception exception)
+      {
+        if (client != null && clientClosed == false)
+        {
+          client.Abort();
+        }
+        workItem.EventLog.WriteEntry(string.Format("{0}: Error publishing message, <{1}>", workItem.ExtensionFactory.Id, exception.Message));
+        if (!answered && attempt < attempts)
+        {
+          workItem.EventLog.WriteEntry(string.Format("{0}: Retrying publish, attempt {1} of {2}", workItem.ExtensionFactory.Id, attempt + 1, attempts));
+        }
+      }
+      return answered;
+    }
+
     /// <summary>
     /// Copies body, length and content type, and maps each header Name to Key;
     /// message.MessageHeaders must not be null, since it is enumerated without a check.
